Exporting an article whose code belongs to an archived product in Odoo does not find that product, so a second product with the same code gets created. An archived article should be brought back into use instead, with its name updated if it differs, and reported as updated. An active product must still win over archived ones with the same code.

When several active products share a code, or several archived ones and no active one, the export today settles on whichever comes first or creates another. It should report an error naming the ids and change nothing in Odoo.

The article exporter decides between reusing and creating on the strength of one lookup by default_code against product.product. Neither form of that lookup mentions the active field: the preload passes null as its extra domain, and the single lookup filters on default_code alone. Odoo hides archived records from a search unless the domain refers to active, so an archived product looks exactly like one that was never there.

The consequence is worse than a missed match. The present comment says that a code preloaded as null goes straight to creation, and the method's own summary says the article is created when it does not exist. An archived product therefore gains a twin with the same default_code. If somebody later unarchives the old product, the code becomes ambiguous for good.

The second weakness is how ambiguity is treated. The single lookup asks for one record with a limit of 1, and the preload keeps the first record it receives for a code. Neither can tell that more than one product matches. Since a differing description leads to a write of the name, the exporter can rename a product that was only picked because it came back first.

Take code A100, held by one archived product with id 57, template 40 and name "Tornillo", and export it with the description "Tornillo M6". Under the present lines the search returns nothing, existente is null, and the method carries on to create another product. Under the new lines the read returns id 57 marked as archived. The exporter writes active and the new name to product 57, activates template 40, and returns Actualizado with id 57.

Now take code B200, held by two active products with ids 12 and 31, both named "Tuerca", and export it as "Tuerca ciega". Today, if 12 comes back first, product 12 is renamed and 31 keeps the old name, with nothing in the result to suggest a problem. With the new lines the result is Error, its message says that there are 2 active articles with that code and lists id 12 and id 31, and no write is sent.

To choose properly I need every match and not just one, so the preload dictionary has to hold a list per code. I keep the distinction it already makes: an absent key means not consulted, and an empty list now means consulted and not found, which is what null means today. A small private class with the id, template id, name and active flag is easier to work with than a raw JsonElement, because the decision needs all four values.

Both lookup paths should apply the same rule, so I put the read in one private method that takes a list of codes and returns a list of products for each. The preload stores its result, while the single lookup uses it directly for one code. I deliberately do not store the single lookup: today it leaves nothing in _precargados, and remembering a miss there would let a retry after a failed creation skip the check. Matching remains exact on the trimmed default_code with an ordinal comparison.

The active filter lists both true and false, which makes Odoo return archived and active records in one request. Running a second search for archived products only after the first one fails would also work for the single lookup, but it would add a request and would need a separate pass in the preload. One read that carries the active value is simpler, and it gives the decision everything at once.

Active products take precedence over archived ones. This matters because the present behaviour may already have produced pairs made of an archived original and an active copy. Treating such a pair as ambiguous would block articles that export correctly today, so with one active match and any number of archived ones I use the active one. Only when there is no active match do the archived ones become candidates, and more than one of them is an error, since nothing in the data says which should come back.

Reactivation has a wrinkle particular to products. A product.product is a variant that belongs to a product.template, and each has its own active flag. Archiving from the template archives its variants too, so setting active on the variant alone could leave it under a hidden template. I therefore read product_tmpl_id and write active to the template as well. The variant goes first, because activating a template that has no active variant can make Odoo generate or revive variants nobody asked for.

That order has a cost. If the variant write succeeds and the template write fails, the exception propagates and the code is not marked as resolved, because _cache is filled only after both writes. A retry on the same exporter with a preloaded entry repeats both writes, which is harmless. A fresh read, however, would see an active variant and accept it, leaving the template archived. I accept that narrow case, since the failure is raised to the caller and not swallowed.

For active products the sequence stays as it is: the id is cached before any rename, and the existing messages for a renamed or an unchanged article are untouched. The name comparison moves into a small helper so that the reactivation path uses the same test. A blank name still never overwrites the one in Odoo, so an archived article with no known description is reactivated under its current name.

Callers need no change. The day-close export passes item.Codigo and item.Descripcion, counts the result by Ok, and increments its created counter only for Creado. A reactivated article therefore counts as correct but not as created, which is accurate. An ambiguous code now lands in the error total, with a message naming the ids so that somebody can archive or recode the surplus products. That is the change people will notice, and it is intended.

Tests should drive a fake client through both the preloaded and the direct path and expect the same outcome. The cases worth pinning are one archived match with a different name, one archived match with no name, an active match alongside an archived one, two active matches, two archived matches, and no match at all. For the error cases the assertion that matters most is that neither a write nor a create reaches the client. For reactivation, it is that both the variant and its template receive active set to true.

@@ -191,8 +191,8 @@
     public class ExportadorArticuloOdoo
     {
         readonly Api.OdooClient _cliente;
-        // Resultado SearchRead precargado por PrecargarAsync (null = consultado y no existe).
-        readonly Dictionary<string, JsonElement?> _precargados = new Dictionary<string, JsonElement?>(System.StringComparer.Ordinal);
+        // Artículos de cada código precargado por PrecargarAsync (lista vacía = consultado y no existe).
+        readonly Dictionary<string, List<ArticuloOdoo>> _precargados = new Dictionary<string, List<ArticuloOdoo>>(System.StringComparer.Ordinal);
 
         /// <summary>
         /// cache puede compartirse con el resto de la integración para no volver a consultar
@@ -209,6 +209,7 @@
         /// <summary>
         /// Un único SearchRead con los códigos indicados para alimentar la precarga.
         /// La clave es default_code exacto; un código que no exista queda marcado como consultado.
+        /// Se leen también los artículos archivados.
         /// </summary>
         public async Task PrecargarAsync(IEnumerable<string> codigos)
         {
@@ -220,25 +221,49 @@
             if (!pendientes.Any())
                 return;
 
-            var leidos = await _cliente.SearchReadInAsync("product.product", "default_code", pendientes.Cast<object>(), null,
-                new string[] { "id", "name", "default_code" }, null);
-            // Every requested code is first marked null. A code that Odoo does not return then
-            // counts as looked up and missing, and AsegurarAsync will not query it again.
-            foreach (string c in pendientes)
-                _precargados[c] = null; // marcado como consultado: evita releer los no presentes
+            // A code that Odoo does not return is stored with an empty list, so it counts as
+            // looked up and missing, and AsegurarAsync will not query it again.
+            foreach (var par in await LeerAsync(pendientes))
+                _precargados[par.Key] = par.Value;
+        }
+
+        /// <summary>
+        /// Lee todos los artículos (activos y archivados) de los códigos indicados, agrupados por código.
+        /// Los códigos no deben repetirse; el que no exista en Odoo queda con una lista vacía.
+        /// </summary>
+        async Task<Dictionary<string, List<ArticuloOdoo>>> LeerAsync(List<string> codigos)
+        {
+            Dictionary<string, List<ArticuloOdoo>> articulos =
+                codigos.ToDictionary(c => c, c => new List<ArticuloOdoo>(), System.StringComparer.Ordinal);
+            // Odoo hides archived products unless the domain mentions active, so the filter
+            // includes both values.
+            var leidos = await _cliente.SearchReadInAsync("product.product", "default_code", codigos.Cast<object>(),
+                new object[] { new object[] { "active", "in", new object[] { true, false } } },
+                new string[] { "id", "name", "default_code", "active", "product_tmpl_id" }, null);
             foreach (JsonElement r in leidos)
             {
-                // Only codes that were requested and are still null take a record. With duplicate
-                // default_code in Odoo, the first record returned wins.
-                string dc = OdooJson.Str(r, "default_code").Trim();
-                // Sólo coincidencia exacta; se conserva el primero encontrado.
-                if (_precargados.ContainsKey(dc) && _precargados[dc] == null)
-                    _precargados[dc] = r;
-            }
+                int? id = OdooJson.Id(r);
+                List<ArticuloOdoo> encontrados;
+                // Sólo coincidencia exacta.
+                if (id == null || !articulos.TryGetValue(OdooJson.Str(r, "default_code").Trim(), out encontrados))
+                    continue;
+
+                JsonElement activo;
+                encontrados.Add(new ArticuloOdoo
+                {
+                    Id = id.Value,
+                    PlantillaId = OdooJson.Many2OneId(r, "product_tmpl_id"),
+                    Nombre = OdooJson.Str(r, "name").Trim(),
+                    Activo = !r.TryGetProperty("active", out activo) || activo.ValueKind != JsonValueKind.False
+                });
+            }
+            return articulos;
         }
 
         /// <summary>
         /// Comprueba si el artículo existe en Odoo (por default_code) y, si no, lo crea.
+        /// Si sólo existe archivado se reactiva. Si hay varios activos con el mismo código, o varios
+        /// archivados y ninguno activo, se devuelve error sin modificar nada.
         /// descripcion es opcional: si viene rellena se usa como nombre; si no, se busca en el catálogo
         /// de artículos cargado en memoria (OAS.colArticulos) con el codigo. Si tampoco aparece, el nombre
         /// queda "Artículo &lt;codigo&gt;" para no detener la exportación.
@@ -262,34 +287,44 @@
                 ? descripcion.Trim()
                 : DescripcionArticulo(codigo);
 
-            JsonElement? existente;
-            // A code preloaded as null skips the query and goes straight to creation.
-            if (!_precargados.TryGetValue(codigo, out existente))
+            List<ArticuloOdoo> encontrados;
+            // A code preloaded with an empty list skips the query and goes straight to creation.
+            if (!_precargados.TryGetValue(codigo, out encontrados))
             {
                 // No precargado: consulta propia.
-                var exist = OdooJson.Elementos(await _cliente.SearchReadAsync(
-                    "product.product", new object[] { new object[] { "default_code", "=", codigo } },
-                    new string[] { "id", "name" }, 1, null));
-                existente = exist.Count >= 1 ? (JsonElement?)exist[0] : null;
-            }
-            if (existente != null)
-            {
-                int idExist = existente.Value.GetProperty("id").GetInt32();
+                encontrados = (await LeerAsync(new List<string> { codigo }))[codigo];
+            }
+
+            // Active products take precedence; archived ones only count when none is active.
+            List<ArticuloOdoo> candidatos = encontrados.Where(a => a.Activo).ToList();
+            bool hayActivos = candidatos.Any();
+            if (!hayActivos)
+                candidatos = encontrados;
+            if (candidatos.Count > 1)
+            {
+                string ids = string.Join(", ", candidatos.OrderBy(a => a.Id).Select(a => "id " + a.Id));
+                return new ResultadoExportacionOdoo { Accion = AccionOdoo.Error, Codigo = codigo,
+                    Mensaje = "En Odoo hay " + candidatos.Count + " artículos " + (hayActivos ? "activos" : "archivados")
+                        + " con el código '" + codigo + "' (" + ids + "). Deje uno solo activo con ese código." };
+            }
+            if (candidatos.Count == 1)
+            {
+                ArticuloOdoo articulo = candidatos[0];
+                if (!articulo.Activo)
+                    return await ReactivarAsync(articulo, codigo, nombre);
+
+                int idExist = articulo.Id;
                 // The id is cached before any rename, so a failed write still leaves the code
                 // resolved for this session.
                 _cache[codigo] = idExist;
 
                 // Si hay descripción y difiere de la de Odoo, se actualiza el nombre.
-                if (!string.IsNullOrWhiteSpace(nombre))
+                if (CambiaNombre(articulo, nombre))
                 {
-                    string nombreOdoo = OdooJson.Str(existente.Value, "name").Trim();
-                    if (!string.Equals(nombre, nombreOdoo, System.StringComparison.Ordinal))
-                    {
-                        await _cliente.WriteAsync("product.product", idExist,
-                            new Dictionary<string, object> { ["name"] = nombre });
-                        return new ResultadoExportacionOdoo { Accion = AccionOdoo.Actualizado, IdOdoo = idExist, Codigo = codigo,
-                            Mensaje = "Actualizado nombre (id " + idExist + ")." };
-                    }
+                    await _cliente.WriteAsync("product.product", idExist,
+                        new Dictionary<string, object> { ["name"] = nombre });
+                    return new ResultadoExportacionOdoo { Accion = AccionOdoo.Actualizado, IdOdoo = idExist, Codigo = codigo,
+                        Mensaje = "Actualizado nombre (id " + idExist + ")." };
                 }
 
                 return new ResultadoExportacionOdoo { Accion = AccionOdoo.Existente, IdOdoo = idExist, Codigo = codigo,
@@ -313,6 +348,39 @@
             _cache[codigo] = id;
             return new ResultadoExportacionOdoo { Accion = AccionOdoo.Creado, IdOdoo = id, Codigo = codigo,
                 Mensaje = "Creado en Odoo (id " + id + ")." };
+        }
+
+        /// <summary>Reactiva un artículo archivado y, si el nombre difiere del de Odoo, lo actualiza.</summary>
+        async Task<ResultadoExportacionOdoo> ReactivarAsync(ArticuloOdoo articulo, string codigo, string nombre)
+        {
+            var valores = new Dictionary<string, object> { ["active"] = true };
+            if (CambiaNombre(articulo, nombre))
+                valores["name"] = nombre;
+            // The variant goes first: activating a template without active variants can make Odoo
+            // generate or revive other variants.
+            await _cliente.WriteAsync("product.product", articulo.Id, valores);
+            if (articulo.PlantillaId.HasValue)
+                await _cliente.WriteAsync("product.template", articulo.PlantillaId.Value,
+                    new Dictionary<string, object> { ["active"] = true });
+            // Cached only after both writes, so a failure does not leave the code as resolved.
+            _cache[codigo] = articulo.Id;
+            return new ResultadoExportacionOdoo { Accion = AccionOdoo.Actualizado, IdOdoo = articulo.Id, Codigo = codigo,
+                Mensaje = "Estaba archivado en Odoo y se ha reactivado (id " + articulo.Id + ")." };
+        }
+
+        /// <summary>True si hay nombre y es distinto del que tiene el artículo en Odoo.</summary>
+        static bool CambiaNombre(ArticuloOdoo articulo, string nombre)
+        {
+            return !string.IsNullOrWhiteSpace(nombre)
+                && !string.Equals(nombre, articulo.Nombre, System.StringComparison.Ordinal);
+        }
+
+        class ArticuloOdoo
+        {
+            public int Id;
+            public int? PlantillaId;
+            public string Nombre;
+            public bool Activo;
         }
 
         /// <summary>Descripción del artículo en el catálogo local cargado en memoria, o null si no aparece.</summary>
